A zombie can only be held still by an open-ended pause that someone must later lift, so a short stun needs its own timer in the caller. Callers should be able to call FreezeMovements(seconds) on a zombie and have it walk on by itself afterwards. A lane pause must neither shorten nor end the freeze, and a newly initialised zombie must never start frozen.

Today Update has two gates: isPaused returns early, and startMovement decides whether UpdateMovement runs. Neither knows about time. LaneMediator already calls PauseMovements and ResumeMovements on a zombie, and that pair suits a hold whose end is decided elsewhere. A brief stun is different, because its end is known when it starts. With what exists, the caller has to keep a clock per zombie and remember to resume it, even if the zombie has died in the meantime.

The tempting shortcut is to set isPaused and clear it after a delay, but then two owners share one flag. A lane resume would end a stun early, and an expiring stun would release a zombie that the lane still wants held. Borrowing startMovement has a similar flaw: its comment says that InitZombie sets it and Reset clears it, so a timer that turned it back on could set a dead zombie walking. I therefore keep a separate remaining time that only the freeze touches, and count it down in Update.

The order of the checks matters. The isPaused check stays first, so a paused zombie does not use up its freeze, and whatever remains still applies after the lane resumes. The freeze check comes before startMovement and therefore before the UpdateMovement call, so mediators that override that method, such as ZombieBlinkMediator, skip it too. If an override starts work that continues across frames, that work would probably carry on during a freeze, which should be checked before stunning such a type.

Take a walking zombie, frames of 0.02 seconds and a requested stun of 0.05. Under the present lines nothing can express that, and each unpaused frame calls UpdateMovement. With the countdown, three frames are skipped as the remainder goes to about 0.03, 0.01 and then -0.01, and the fourth frame moves again. The hold is thus rounded up to whole frames, which is harmless for a stun. If nobody asks for a freeze, the remainder is 0, the new check is false and Update behaves as it does now. Overlapping requests keep the longer remainder: asking for 0.5 while 2 seconds are left changes nothing, while asking for 3 extends the hold to 3. Zero or a negative value never freezes anything.

Zombie objects are probably reused after death, so a zombie killed in mid-freeze could hand its leftover time to the next one. InitZombie clears the remainder just before it sets startMovement, which covers every way the previous life may have ended. Tests should pin down the skipped frames and the unaided restart, a pause in the middle of a freeze leaving the remainder untouched, a shorter second request not cutting the first, and a zombie initialised again during a freeze moving on its first unpaused frame.

@@ -45,6 +45,10 @@
 		/// Gates movement in Update: InitZombie sets it and Reset clears it.
 		/// </summary>
 		public bool startMovement;
+		/// <summary>
+		/// Seconds of freeze still to run; zero or less means the zombie is not frozen.
+		/// </summary>
+		private float freezeTimeLeft;
 		protected ZombieData zombieData;
 		protected ZombieOnStage zombieStageData;
 		private int currentDirection;
@@ -80,6 +84,8 @@
 			{
 				view.zombieAnim.transform.localRotation = Quaternion.Euler(new Vector3(0f, 180f, 0f));
 			}
+			// A freeze left over from an earlier zombie must not hold this one.
+			freezeTimeLeft = 0f;
 			startMovement = true;
 		}
 
@@ -139,11 +145,30 @@
 		}
 
 
+		/// <summary>
+		/// Holds the zombie still for the given number of seconds, after which it moves on by
+		/// itself. A shorter freeze never cuts a longer running one, and the time stands still
+		/// while the zombie is paused.
+		/// </summary>
+		public void FreezeMovements(float seconds)
+		{
+			if (seconds > freezeTimeLeft)
+			{
+				freezeTimeLeft = seconds;
+			}
+		}
+
 		void Update()
 		{
-			// Pausing takes priority over startMovement.
+			// Pausing takes priority over the freeze countdown and startMovement.
 			if (isPaused)
 				return;
+			if (freezeTimeLeft > 0f)
+			{
+				// The frame in which the freeze runs out is still skipped.
+				freezeTimeLeft -= Time.deltaTime;
+				return;
+			}
 			if (startMovement)
 			{
 				UpdateMovement();
